The claim detail page can show only the one claim whose ID it is given. Someone checking several returned claims in a row has to leave the page, pick the next claim and come back each time. When the caller has an ordered set of claims, the page should let the user step to the previous or next one in place and show where the current claim sits in that order. Stepping must stop at both ends. If a request fails, the page's claim ID must stay on the claim it was showing. Pages opened for a single claim must behave as they do now.

The view model knows about exactly one claim. ClaimId is a settable int that raises a change notification, Fill sends a request built from this.ClaimId, and by the class comment the answer is stored in DetailResult. Nothing here records which claims come before or after the current one, so the page cannot offer to move. The two commands set up in the constructor are fill and download, and neither changes the claim on screen.

The pieces for moving are mostly there already. ClaimId can change during the life of the object, and a request can be made for any ID, so one instance is able to show several claims in turn. What is missing is the order to walk through, a way to request a claim that is not yet the current one, and two commands. I want all three in the view model, because the page should only have to bind to them.

For the order I take an int array, ClaimIds, supplied by whoever opens the page. The other design I consider is remembering the claims filled so far and moving back and forward through that history. It needs nothing from the caller, but it only revisits claims the user has already opened, which does not help someone working through a set for the first time. The opening side probably has the IDs in display order already, so passing them along should be cheap.

ClaimIds defaults to null, and that default carries the compatibility. The page's code-behind casts its DataContext to this class, and that cast still holds because the class keeps its name and its public parameterless constructor. A page that never assigns the array gets a position of 0, and both stepping commands report that they cannot run. The fill path then sends the same claim ID as before.

I derive the current place from ClaimId and do not store an index next to it. A stored index could drift as soon as a caller sets ClaimId directly, which is a normal thing to do with this class. ClaimPosition therefore looks the current ID up in the array and adds one, so it suits display and 0 means the claim is not in the set. The lookup is linear, which is harmless for a set a person steps through by hand.

Because ClaimPosition is computed, its notification has to come from both of its inputs. The ClaimId setter currently raises only its own change; it now also raises ClaimPosition when the value really changes, and the ClaimIds setter does the same. A caller may then assign the two in either order and a bound position label ends up right. Changing elements inside an array already assigned raises nothing, so a caller with a new set should assign a new array.

The request code is the one part that needs reshaping. Fill reads this.ClaimId inside the parameter initializer, so reusing it for stepping would mean changing ClaimId first and requesting afterwards. If the post then throws, the page would carry the new ID beside the old claim's details. I move the body into LoadDetail, which takes the ID as an argument, and Fill becomes a call to it with this.ClaimId. The access token and the office ID are still passed in the same way.

With that in place, MoveClaim calls LoadDetail for the target and assigns ClaimId only once the call has returned. An exception travels up to the caller just as one from Fill does, and the ClaimId assignment is never reached, so the ID and the position stay on the claim that was showing. The price is a brief moment on success when the new details are set while ClaimId is still the old one. It all happens in one synchronous call, so I accept that.

Take ClaimIds of 31, 45 and 52 with ClaimId at 45. Under the present lines there is nowhere to put those three numbers, and the only request Fill can make is for 45. Under the new lines ClaimPosition is 2. The next command computes target index 2, requests 52, then sets ClaimId to 52 and the position becomes 3. From there the next target is index 3, which is not below the length of 3, so the command is disabled. Going back twice reaches 31 at position 1, where the target index is -1 and the previous command is disabled.

A second case is ClaimId 60 with the same array. The lookup gives -1, the position is 0, and neither direction is allowed. I prefer that to guessing a neighbour or jumping to the first claim. Fill still works for 60, because it is enabled for any positive ClaimId whether or not the ID is in the set.

CanMoveClaim also requires the target ID to be positive. CanFill already refuses anything that is not above 0, and stepping should not become a way to send an ID that the fill command would reject. MoveClaim repeats the check itself, since ICommand.Execute can be called without asking CanExecute first, and an index outside the array would otherwise throw. One limit remains: the lookup finds the first match, so a set with the same ID twice would step from the first occurrence. I expect claim IDs to be unique within a set, and the comment on ClaimIds says so.

Two things outside this class still need checking. The buttons should turn grey at the ends after a step, which depends on RelayCommand re-evaluating its condition; it probably does this the way FillCommand already needs when ClaimId changes. If a view also runs the fill command whenever ClaimId changes, a step would request the same claim twice, which is wasteful but gives the right result. The page itself needs buttons and a label bound to the new members before users see anything.

A test should pin down the position for a null array, for an ID missing from the array, and for the first, middle and last entries. It should check that each command is disabled at its own end, that a non-positive neighbour blocks the step, and that a ClaimPosition notification follows a change to either property. The most valuable check is a step whose request throws, after which ClaimId must still hold the old value. That one needs a way to stand in for ProgressPost, so it may have to wait for a seam there, while the position and enablement checks can probably be made without any request.

@@ -4,6 +4,8 @@
  * token, the selected office and the ID, and stores the answer in DetailResult. Each new
  * DetailResult is also wrapped as DetailResults, a one-element array for list-style bindings.
  * DownloadClaimFile takes its ID from the command parameter, not from ClaimId.
+ * When the caller also supplies ClaimIds, PreviousClaimCommand and NextClaimCommand step through
+ * them in order, and ClaimPosition tells where the current claim stands.
  */
 using SeltaLor.Infrastructure;
 using static SeltaLor.Infrastructure.Messages;
@@ -18,9 +20,32 @@
         public int ClaimId
         {
             get { return claimId; }
-            set { SetAndRaisePropertyChanged(ref claimId, value); }
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref claimId, value))
+                {
+                    RaisePropertyChanged(() => ClaimPosition);
+                }
+            }
         }
         private int claimId;
+
+        /// <summary>
+        /// IDs of the claims to step through, in display order and without duplicates.
+        /// Null when the page shows a single claim only.
+        /// </summary>
+        public int[] ClaimIds
+        {
+            get { return claimIds; }
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref claimIds, value))
+                {
+                    RaisePropertyChanged(() => ClaimPosition);
+                }
+            }
+        }
+        private int[] claimIds;
 
         public ProgressClaimDetailResult DetailResult
         {
@@ -44,10 +69,20 @@
         public ProgressClaimDetailResult[] DetailResults { get { return this.detailResults; } }
         private ProgressClaimDetailResult[] detailResults;
 
+        /// <summary>
+        /// One-based position of ClaimId in ClaimIds, or 0 when it is not among them.
+        /// </summary>
+        public int ClaimPosition
+        {
+            get { return this.claimIds == null ? 0 : System.Array.IndexOf(this.claimIds, this.claimId) + 1; }
+        }
+
         public ProgressClaimDetailPageViewModel()
         {
             this.FillCommand = new RelayCommand<object>(Fill, CanFill);
             this.DownloadClaimFileCommand = new RelayCommand<object>(DownloadClaimFile);
+            this.PreviousClaimCommand = new RelayCommand<object>(p => MoveClaim(-1), p => CanMoveClaim(-1));
+            this.NextClaimCommand = new RelayCommand<object>(p => MoveClaim(1), p => CanMoveClaim(1));
         }
 
         #region コマンド
@@ -65,6 +100,20 @@
         }
         private System.Windows.Input.ICommand downloadClaimFileCommand;
 
+        public System.Windows.Input.ICommand PreviousClaimCommand
+        {
+            get { return this.previousClaimCommand; }
+            protected set { this.previousClaimCommand = value; }
+        }
+        private System.Windows.Input.ICommand previousClaimCommand;
+
+        public System.Windows.Input.ICommand NextClaimCommand
+        {
+            get { return this.nextClaimCommand; }
+            protected set { this.nextClaimCommand = value; }
+        }
+        private System.Windows.Input.ICommand nextClaimCommand;
+
         #endregion
 
         #region コマンド実装
@@ -76,12 +125,17 @@
         }
 
         protected void Fill(object parameter)
+        {
+            LoadDetail(this.ClaimId);
+        }
+
+        private void LoadDetail(int targetClaimId)
         {
             // The request is scoped by the session user's access token and the selected office's
             // Id, with the claim ID set through the initializer.
             var commandParameter = new ProgressClaimDetailParameter(this.Session.User.AccessToken, this.Session.SelectedOffice.Id)
             {
-                kokuhoseikyu_data_id = this.ClaimId
+                kokuhoseikyu_data_id = targetClaimId
             };
 
             // The blocker is held only for the synchronous request and is disposed when the using
@@ -121,6 +175,33 @@
             FileUtility.SaveOrOpenDownloadFile(downloadResult.ContentStream, downloadResult.FileName, Session.WorkDirectory);
         }
 
+        private bool CanMoveClaim(int offset)
+        {
+            // Position 0 means the current claim is not in ClaimIds, so it has no neighbours.
+            if (this.ClaimPosition == 0)
+            {
+                return false;
+            }
+
+            // The target must be a positive ID, as CanFill demands of ClaimId.
+            int targetIndex = this.ClaimPosition - 1 + offset;
+            return targetIndex >= 0 && targetIndex < this.ClaimIds.Length && this.ClaimIds[targetIndex] > 0;
+        }
+
+        private void MoveClaim(int offset)
+        {
+            if (!CanMoveClaim(offset))
+            {
+                return;
+            }
+
+            // ClaimId changes only after the request has succeeded, so when the post throws it
+            // still names the claim on screen.
+            int targetClaimId = this.ClaimIds[this.ClaimPosition - 1 + offset];
+            LoadDetail(targetClaimId);
+            this.ClaimId = targetClaimId;
+        }
+
         #endregion
 
     }
